A row carries its budget hierarchy only as three separate nullable numbers, YOSAN_KAISO_1 to YOSAN_KAISO_3. A grid or list that wants to show where a row sits has to join them itself and watch all three for changes.

Please offer the position as one read-only text, YOSAN_KAISO_PATH, with the levels separated by slashes: "10/20" when the third is unset, "10//30" when the middle one is missing, and empty when none is set. Bound views must be told whenever it changes. The serialized data must stay as it is.

The three levels are independent members today. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. The summary above YOSAN_KAISO_1 even says that nothing relates the levels to each other. So anyone who wants the position as a single value must read three nullable numbers, decide what to do with the nulls, and listen for three different property names.

The rows are handed around as IEnumerable<UdtMstYosanKamokuHenkan> in both the import data and the budget master data, so there are at least two places where such a list may end up on a screen. Those screens probably bind to the row directly, since the class goes to the trouble of raising change notifications. If each of them joins the levels itself, they can easily disagree about a missing level. The row already holds everything needed, so the joined form belongs here.

I compute the text on every read instead of keeping it in a field. A stored copy would need refreshing from three setters, and it would be one more piece of state to keep right when a row is rebuilt from serialized data. Computing it is three short conversions and a trim. The property gets no setter, because parsing a text back into levels is a different feature and would bring validation into a class whose header says that setters do none.

Nulls are the part that needs a decision. ToString on a null Nullable<int> gives an empty string, so joining with slashes leaves an empty position where a level is missing, and trimming slashes from the end drops the levels that are unset at the bottom. I considered stopping at the first null, but then levels 10, null, 30 would read "10", just like a row that really has only its first level. Keeping the gap gives "10//30", which shows the odd data. A slash also reads better than a hyphen, which could be taken for a minus sign.

Take a row with YOSAN_KAISO_1 at 10 and the other two null, and assign 20 to YOSAN_KAISO_2. Under the present lines the only notification is for YOSAN_KAISO_2, and there is no combined value to read. Under the new lines the same assignment raises YOSAN_KAISO_2 first and YOSAN_KAISO_PATH second, and the path goes from "10" to "10/20". Assigning 20 again raises nothing in either case, because the comparison fails before anything is stored.

The second notification sits inside the existing condition, which is exact and not merely convenient. Two different sets of levels never give the same text, since an inner gap keeps its slash and only unset levels at the end are trimmed. So every stored change of a level is also a change of the path, and there are no spurious notifications. Existing listeners still get the level's own name first; what they will notice is one extra event with the new name. A handler that counts events or reacts to any name would see that, so it is worth checking for one.

The new property carries no DataMember attribute, unlike its neighbours, because a value derived from the levels has no place in the transferred data. That keeps it out of the contract, provided the class opts members in through that attribute, as the marked members suggest. Code that walks all public properties by reflection, perhaps to map columns, still has to be checked for how it treats one without a setter. Two comments also become untrue and need new wording: the file header, which says every property wraps a field and none depends on another, and the remark that nothing relates the levels.

A test should pin the text for all levels set, for only the first, for 10, null, 30, and for none, where it is empty and not null. It should also cover a level of 0, which must appear as "0" and not as a gap. For each of the three setters it should check that a real change raises the level's name and then the path's, and that assigning the stored value raises neither. Finally, serializing a row should yield no element for the path.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of values as a serializable data object: three code strings, three nullable
- * numbers, a nullable flag and six creation and update audit members. Each property wraps a
- * private field. Its setter stores the value and calls the base class's OnPropertyChanged with the
- * property's name only when the new value differs from the stored one. No setter validates or
- * transforms its input, and no property depends on another.
+ * numbers, a nullable flag and six creation and update audit members. Each settable property wraps
+ * a private field. Its setter stores the value and calls the base class's OnPropertyChanged with
+ * the property's name only when the new value differs from the stored one. No setter validates or
+ * transforms its input. The one derived property, YOSAN_KAISO_PATH, is read-only and is built from
+ * the three YOSAN_KAISO levels, whose setters notify for it as well.
  */
 using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Lifted int comparison: assigning 0 over null counts as a change, but assigning null over
         /// null does not, so no notification is raised. YOSAN_KAISO_2 and YOSAN_KAISO_3 behave the
-        /// same way, and nothing here relates the three levels to each other.
+        /// same way. A change to any level also notifies for YOSAN_KAISO_PATH, but no level is
+        /// checked against the others.
         /// </summary>
         [DataMember]
         public Nullable<int> YOSAN_KAISO_1
@@ -101,6 +103,7 @@
                 {
                     _YOSAN_KAISO_1 = value;
                     OnPropertyChanged("YOSAN_KAISO_1");
+                    OnPropertyChanged("YOSAN_KAISO_PATH");
                 }
             }
         }
@@ -115,6 +118,7 @@
                 {
                     _YOSAN_KAISO_2 = value;
                     OnPropertyChanged("YOSAN_KAISO_2");
+                    OnPropertyChanged("YOSAN_KAISO_PATH");
                 }
             }
         }
@@ -129,7 +133,25 @@
                 {
                     _YOSAN_KAISO_3 = value;
                     OnPropertyChanged("YOSAN_KAISO_3");
-                }
+                    OnPropertyChanged("YOSAN_KAISO_PATH");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three levels joined with "/", for display. Unset levels at the end are left out
+        /// ("10/20"), a gap above a set level stays as an empty position ("10//30"), and the text
+        /// is empty when no level is set. Not a DataMember, because it is derived from the levels.
+        /// </summary>
+        public string YOSAN_KAISO_PATH
+        {
+            get
+            {
+                // ToString() of a null level gives an empty string.
+                string path = _YOSAN_KAISO_1.ToString()
+                    + "/" + _YOSAN_KAISO_2.ToString()
+                    + "/" + _YOSAN_KAISO_3.ToString();
+                return path.TrimEnd('/');
             }
         }
 
